Every list row (skills, month headers and categories) is striped with the same two fixed greys, #eeeeee and #dddddd. These are hard-coded three times over, and nobody can change them. Some users find the stripes too faint to follow a row across the screen. Others would rather have no stripes at all.

Users should be able to choose between the current stripes, a higher-contrast pair and a single flat colour. The choice should be remembered between launches. Rows already on screen should be able to pick up the new colours without being rebuilt. With no choice made, rows must look exactly as they do today.

Today each of the three row classes carries its own pair of private statics, `row1 = Color.FromHex ("#eeeeee")` and `row2 = Color.FromHex ("#dddddd")`. `AlexaSkill` has them, and so do `AlexaSkillMonth` and `SkillCategory`. Each `Background` getter returns `row1` when its row index is even and `row2` otherwise. `AlexaSkill.BackgroundMonth` does the same with `RowIDMonth`. The colour is fixed when the assembly loads and nothing can influence it. Any change to the palette means touching three identical blocks and keeping them in step by hand.

The file already imports `Plugin.Settings` but never uses it. That is the natural place to keep a user preference. I want one shared place that holds the palette choices, reads the current choice from `CrossSettings.Current` and answers the question "what colour is row N?". The three `Background` getters and `BackgroundMonth` then collapse to a single call into it, and the duplicated statics go away.

I am modelling the choices as a public enum, `RowColourScheme`, with three members. `Standard` is the existing #eeeeee/#dddddd stripes. `HighContrast` uses #ffffff/#c8c8c8, which keeps light backgrounds so whatever text colour the row templates use stays readable. `Plain` uses #eeeeee for every row. I am deliberately not offering a dark palette. The row text colours are defined in the page templates rather than here, and they are probably dark, so dark backgrounds would need template work outside this file.

The enum members get explicit numbers (0, 1, 2), and the setting stores the number rather than the name. That keeps the stored value small and stable. The doc comment says the numbers must not be renumbered, because saved settings depend on them. The key, "RowColourScheme", is new, so it cannot clash with anything already saved.

A static class, `RowColours`, holds the colours and exposes a `Scheme` property and a `ForRow(int rowID)` method. The getter reads the stored int with `GetValueOrDefault(SchemeKey, (int)RowColourScheme.Standard)`. It checks the value with `Enum.IsDefined` and falls back to `Standard` for anything unknown. A value could be unknown if a later version adds a scheme and the user then downgrades, or if the store holds junk. The setter writes the int back with `AddOrUpdateValue`. Both calls exist in the settings plugin with an int overload, or as a generic that infers int, so the same call shape works either way.

I considered caching the scheme in a static field, which would save a settings lookup per row. I decided against it. A cache can drift from the stored value, for example if another part of the app writes the key directly. A preference store lookup is probably cheap compared to the rest of what a list row binding does. Reading on every `ForRow` call keeps a single source of truth, and I can add caching later if profiling ever shows it matters.

`ForRow` keeps the existing parity rule exactly: `rowID % 2 == 0` picks the first colour and anything else picks the second. For negative indices, `-1 % 2` is `-1`, which is not zero, so an odd negative row still gets the second colour, just as it does today. `Plain` ignores parity and returns `standard1`. The `default` branch of the switch covers `Standard`, and since the getter already normalises unknown values, it is the only other path.

Here is a concrete example with a skill whose `RowID` is 3. Today its `Background` is `row2`, #dddddd. After the change, with no setting stored, `Scheme` returns `Standard` and `ForRow(3)` returns `standard2`, which is also #dddddd. With 1 stored, the same row gets #c8c8c8, and with 2 stored it gets #eeeeee. A month header with `RowID` 0 gets #eeeeee under `Standard` and #ffffff under `HighContrast`. If someone has stored 7, the getter treats it as `Standard` and the header stays #eeeeee.

Changing the scheme has to reach rows that are already bound. `AlexaSkill` implements `INotifyPropertyChanged` but its notifier is private and nothing calls it. In `AlexaSkillMonth` the notifier is also private. `SkillCategory` has a public `NotifyPropertyChanged`, but asking callers to pass a magic string is awkward. I am giving each class a small public `RefreshBackground()` that raises the right names. For `AlexaSkill` that is both "Background" and "BackgroundMonth", because both are computed from row indices and the scheme. For the other two it is just "Background". Whoever switches the scheme can then walk the rows in its lists and call it.

I thought about a static "scheme changed" event that every row instance subscribes to. Rows are created in bulk when skills and categories load, and a static event holding each instance would keep every row alive for the life of the app. An explicit per-row refresh avoids that leak and matches how `RowIDNotify` in `AlexaSkillMonth` already pushes notifications on demand. The `Scheme` setter's doc comment states that rows on screen keep their colour until they are refreshed, so nobody expects the setter alone to repaint.

Nothing else about the rows changes. `Background` and `BackgroundMonth` on `AlexaSkill` keep their `[JsonIgnore]`, so serialisation of skills is unaffected. `AlexaSkillMonth.Background` keeps its attribute too. `SkillCategory.Background` stays without one, as before. Callers that set `cat.RowID`, or construct `AlexaSkillMonth` with a row counter, get the same parity behaviour. The removed statics were private, so no other file can depend on them. The doc comment about the statics being shared, which sat above `AlexaSkill`'s pair, goes with them. The header comment gains a clause saying the colours come from the scheme held by `RowColours` and kept in the app settings.

`RowIDNotify` already notifies "Background" when a header moves, and that keeps working because `Background` now asks `ForRow` for the current index. The existing comments on `RowIDNotify` and on `SkillCategory.RowID` say `Background` is worked out from, or reads the parity of, the row index. Both remain true. Likewise, `MergeFromNewSkill` leaves the row positions alone, so a refreshed skill keeps its colour.

A test should pin down the compatibility promise first. With an empty settings store, `ForRow` must return #eeeeee for 0 and #dddddd for 1, matching the old colours. After setting `Scheme` to `HighContrast`, `ForRow(1)` must be #c8c8c8 and `Scheme` must read back as `HighContrast`. Under `Plain`, `ForRow(0)` and `ForRow(1)` must be equal. Writing 7 directly under the key must make `Scheme` read `Standard`. A binding test should subscribe to `PropertyChanged` on an `AlexaSkill` and confirm that `RefreshBackground` raises exactly "Background" and "BackgroundMonth".

The settings screen or menu that lets the user pick a scheme lives in the pages, not in this model file. It will need to set `RowColours.Scheme` and then call `RefreshBackground` on the rows currently bound. That screen is follow-up work; here I only provide the model side and keep the default appearance identical.

@@ -2,7 +2,8 @@
  * Holds the data models bound to list rows: skills, month headers and categories. AlexaSkill is
  * serialised with Json.NET. Its JsonIgnore members are display values worked out from stored
  * fields, such as date parts in the current culture and an ID cut from the details link. Each
- * class picks an alternating row colour from the parity of its row index. AlexaSkillMonth and
+ * class picks an alternating row colour from the parity of its row index, using the colour
+ * scheme held by RowColours and kept in the app settings. AlexaSkillMonth and
  * SkillCategory raise PropertyChanged when their counts or row index change, so bound rows
  * refresh.
  */
@@ -15,6 +16,65 @@
 
 namespace AlexaSkills
 {
+	/// <summary>
+	/// The row colour schemes a user can choose from. The numbers are what is stored in the
+	/// settings, so existing members must keep their numbers.
+	/// </summary>
+	public enum RowColourScheme
+	{
+		Standard = 0,
+		HighContrast = 1,
+		Plain = 2
+	}
+
+	/// <summary>
+	/// Shared alternating row colours for skills, month headers and categories. The chosen
+	/// scheme is read from and saved to the app settings, so it survives a restart.
+	/// </summary>
+	public static class RowColours
+	{
+		const string SchemeKey = "RowColourScheme";
+
+		static Color standard1 = Color.FromHex ("#eeeeee");
+		static Color standard2 = Color.FromHex ("#dddddd");
+		static Color contrast1 = Color.FromHex ("#ffffff");
+		static Color contrast2 = Color.FromHex ("#c8c8c8");
+
+		/// <summary>
+		/// Unknown stored values read as Standard. Setting this saves the choice, but rows
+		/// already on screen keep their colour until RefreshBackground is called on them.
+		/// </summary>
+		public static RowColourScheme Scheme {
+			get {
+				int stored = CrossSettings.Current.GetValueOrDefault (SchemeKey, (int)RowColourScheme.Standard);
+				if (Enum.IsDefined (typeof (RowColourScheme), stored)) {
+					return (RowColourScheme)stored;
+				}
+				return RowColourScheme.Standard;
+			}
+			set {
+				CrossSettings.Current.AddOrUpdateValue (SchemeKey, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Even rows get the first colour of the scheme and odd rows the second; the Plain
+		/// scheme uses one colour for every row.
+		/// </summary>
+		public static Color ForRow (int rowID)
+		{
+			bool even = (rowID % 2 == 0);
+			switch (Scheme) {
+			case RowColourScheme.HighContrast:
+				return even ? contrast1 : contrast2;
+			case RowColourScheme.Plain:
+				return standard1;
+			default:
+				return even ? standard1 : standard2;
+			}
+		}
+	}
+
 	public class AlexaSkill : INotifyPropertyChanged
 	{
 		public int ID { get; set; }
@@ -35,11 +95,6 @@
 		/// Not marked JsonIgnore, so the favourite flag is serialised with the skill.
 		/// </summary>
 		public bool Fav { get; set; }
-		/// <summary>
-		/// Static, so all instances share the same two colours.
-		/// </summary>
-		static Color row1 = Color.FromHex ("#eeeeee");
-		static Color row2 = Color.FromHex ("#dddddd");
 
 		[JsonIgnore]
 		public string MonthName {
@@ -72,22 +127,14 @@
 		[JsonIgnore]
 		public Color Background {
 			get {
-				if (RowID % 2 == 0) {
-					return row1;
-				} else {
-					return row2;
-				}
+				return RowColours.ForRow (RowID);
 			}
 		}
 
 		[JsonIgnore]
 		public Color BackgroundMonth {
 			get {
-				if (RowIDMonth % 2 == 0) {
-					return row1;
-				} else {
-					return row2;
-				}
+				return RowColours.ForRow (RowIDMonth);
 			}
 		}
 
@@ -117,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for Background and BackgroundMonth, so bound rows pick up a
+		/// new row colour scheme.
+		/// </summary>
+		public void RefreshBackground()
+		{
+			NotifyPropertyChanged("Background");
+			NotifyPropertyChanged("BackgroundMonth");
+		}
+
+		/// <summary>
 		/// Copies the content fields from a freshly loaded skill but leaves ID, Fav, CategoryName
 		/// and the row positions alone, so local favourite state and list placement survive a
 		/// refresh.
@@ -187,21 +244,12 @@
 			}
 		}
 
-		static Color row1 = Color.FromHex ("#eeeeee");
-		static Color row2 = Color.FromHex ("#dddddd");
-
 		[JsonIgnore]
 		public Color Background
 		{
 			get
 			{
-				if (RowID % 2 == 0)
-				{
-					return row1;
-				}
-				else {
-					return row2;
-				}
+				return RowColours.ForRow(RowID);
 			}
 		}
 
@@ -217,6 +265,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for Background, so a bound header picks up a new row colour
+		/// scheme.
+		/// </summary>
+		public void RefreshBackground()
+		{
+			NotifyPropertyChanged("Background");
+		}
+
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
@@ -280,17 +337,18 @@
 			}
 		}
 
-		static Color row1 = Color.FromHex ("#eeeeee");
-		static Color row2 = Color.FromHex ("#dddddd");
-
 		public Color Background {
 			get {
-				if (RowID % 2 == 0) {
-					return row1;
-				} else {
-					return row2;
-				}
-			}
+				return RowColours.ForRow (RowID);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Background, so a bound category row picks up a new row
+		/// colour scheme.
+		/// </summary>
+		public void RefreshBackground() {
+			NotifyPropertyChanged("Background");
 		}
 	}
 }
